When saving a disposal log fails after the user confirms the edit dialog, the error is shown and everything the user entered is lost, so they have to start the edit over. After a failed save, the user should get back to the dialog with their entries intact, so they can correct or retry until the save succeeds or they cancel. The viewer should still refresh after every save attempt.

At the moment the handling of OK is a single pass. The dialog is built around `lDisposalLog`, and once it returns OK that same object goes to `DisposalLogUpdate`. If that returns false, `ShowErrorMessage` displays the text, `OpenRefreshData` runs, and the `using` block ends. The edited object then goes out of scope with the dialog. The user has read why the save failed but has nowhere left to act on it, and the next press of Update probably loads the stored log again, without their changes.

The material for a retry is already there. Since `lDisposalLog` is what gets saved after OK, the dialog must write its entries into it, so after a failure the object still carries them. I want to repeat the edit and save steps on that same object until either the save succeeds or the dialog is closed without OK. Reloading the log between attempts would defeat the purpose, because it would swap the user's entries for stored values.

I could call `ShowDialog` again on the same dialog instance, but that depends on how the dialog behaves when shown twice, for example whether it fills its lists on every load. Building a new dialog for each attempt uses the same path as the first opening and disposes each one properly. Putting that step into a small private method returning whether the user confirmed keeps the loop condition readable. It still has to be checked that the dialog's constructor takes all its fields from the log it receives; it most likely does, as that is how it shows an existing log today.

Take a user who changes a field and presses OK while the save returns false with the error "timeout". Today they see "timeout", the viewer refreshes and the dialog is gone. With the loop they see "timeout", the viewer refreshes, and a dialog opens on the changed log; pressing OK again with a working save stores the change and ends the loop. When the first save returns true, there is one dialog, one save and one refresh, just as now. Cancelling the first dialog still saves nothing and refreshes nothing.

The refresh stays after each attempt, failed ones included, because the viewer should show what is stored rather than what the user has pending. Cancelling after a failure drops the entries, which is then the user's own choice and also the way out if the error never goes away. A test should pin down that a false result followed by true opens the dialog twice with the same log object, that cancelling after a failure makes no further save, and that each attempt refreshes once. The summary at the top of the file describes the Update button, so it should mention the reopening as well.

@@ -3,7 +3,7 @@
  * connection, session and operation ID, then calls ConfigureData. ConfigureData creates the data
  * library once, gives the embedded viewer its connection and session, and points it at the current
  * operation. The Update button loads that operation's log, edits it in a dialog, saves it on OK
- * and refreshes the viewer.
+ * and refreshes the viewer. If the save fails, the dialog opens again with the user's entries.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,21 +109,37 @@
             // If the operation has no log, no dialog is shown.
             if (lDisposalLog != null)
             {                
-                using (AddEditDisposalLogDlg addEditDisposalLogDlg = new AddEditDisposalLogDlg(Connection, this.SessionID, lDisposalLog))
+                bool lSaved = false;
+
+                // After a failed save the dialog opens again on the same log, which still holds
+                // the user's entries. The loop ends when a save succeeds or the user cancels.
+                while (!lSaved && EditDisposalLog(lDisposalLog))
                 {
-                    if (addEditDisposalLogDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    string lError = string.Empty;
+
+                    lSaved = _DisposalsDataLib.DisposalLogUpdate(lDisposalLog, out lError);
+
+                    if (!lSaved)
                     {
-                        // A failed save shows the error, but the viewer is refreshed either way.
-                        string lError = string.Empty;
+                        ShowErrorMessage(lError);
+                    }
 
-                        if (!_DisposalsDataLib.DisposalLogUpdate(lDisposalLog, out lError))
-                        {
-                            ShowErrorMessage(lError);
-                        }
+                    // The viewer is refreshed whether or not the save worked.
+                    OpenRefreshData();
+                }
+            }
+        }
 
-                        OpenRefreshData();
-                    }
-                }
+        /// <summary>
+        /// Abre a tela de edição para o registro informado.
+        /// </summary>
+        /// <param name="aDisposalLog">Registro a ser editado.</param>
+        /// <returns>Verdadeiro se o usuário confirmou a edição.</returns>
+        private bool EditDisposalLog(DisposalLog aDisposalLog)
+        {
+            using (AddEditDisposalLogDlg addEditDisposalLogDlg = new AddEditDisposalLogDlg(Connection, this.SessionID, aDisposalLog))
+            {
+                return addEditDisposalLogDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             }
         }
 
